The friend panel keeps its tab buttons and tab contents in step only when the whole panel is opened. Asking it directly for a tab switches the content but leaves the old button lit. Opening the panel on a tab whose button is off hides and shows that tab's content twice. Each tab is also wired up by hand in several places. Wanted: however a tab is chosen, its button lights up and its content is shown once. A button turning on for the tab already on display should do nothing. Existing public members must keep working.

The panel has two pieces of state that ought to move together: which sub-view is visible and which toggle is on. At present ShowTab owns only the first. It records currTab, hides friendTab, strangerTab, friendReqTab and friendFindTab, and then a switch shows the chosen one. Nothing in it touches a toggle. The second piece is handled in Show, which calls ShowTab(currTab) and afterwards sets the value of the matching entry in tabToggle to true.

That split causes two separate problems. The first is that ShowTab is public but does only half of the job. Any code that calls it directly gets the right content under the wrong button. The second is that the fix-up in Show feeds back into the same path: setting the toggle raises its change event, the event arrives in ToggleTab, and ToggleTab sees a toggle that is on and calls ShowTab again.

Take an opening on Tab.Stranger while the Friend toggle is on. That is a realistic case, since TaskItem sends OPEN_FRIEND with FriendView.Tab.Stranger. Under the present lines, Show runs ShowTab(Stranger), which makes four Show(false) calls and one Show(true). Then tabToggle[Tab.Stranger].value becomes true, ToggleTab receives Tab.Stranger, and the whole sequence runs once more. That is eight hides and two shows to put one tab on screen. Whatever a sub-view does when it is shown, probably refilling or repositioning a list, happens twice.

The other example is a direct ShowTab(Tab.FriendReq) while the Friend toggle is on. Today the requests content appears and the Friend button stays lit. It is worse than a cosmetic slip: a toggle that is already on probably raises no change event when clicked, so a player who wants to go back to Friend has to visit some other tab first. With the new lines the same call ends by setting the FriendReq toggle on, so the button and the content agree.

The natural place for the toggle step is therefore ShowTab itself, because every route already passes through it. Show then shrinks to a single call, and ToggleTab keeps calling ShowTab for clicks. In the click case the toggle is already on, so setting its value to true again changes nothing.

Moving the step does not by itself remove the double work, because ShowTab would now raise the event that leads back to ShowTab. I need ToggleTab to recognise an event for a tab that is already displayed. The tempting check is against currTab, but currTab can be assigned from outside without anything being shown. If some code assigned Tab.Stranger to it while Friend was on screen, a click on Stranger would be taken as already done and the content would never change.

So I keep a separate private value, shownTab, which only ShowTab writes. It is nullable because Friend is the first enum member: a plain Tab would start out claiming that Friend is on screen before anything has been shown, and the first event for Friend would be swallowed. With null as the start, shownTab != t holds for every tab until the first ShowTab. It has to be assigned before the toggle is set, since the event may arrive while ShowTab is still running.

I considered a boolean that suppresses events while ShowTab runs. It would cover an event raised synchronously, but not one that comes later. A toggle that has not started yet when the panel first opens probably reports its state only once it starts, after ShowTab has returned. Comparing against the tab on display handles both timings, and there is no flag to reset if a sub-view throws.

The other half of the work is the repetition. Each tab appears as a lookup in InitStatic, a registration in AddEvent, a hide call in ShowTab and a case in the switch. Adding the toggle step on top of that layout would make one more per-tab thing to remember. I would rather describe a tab once, as its Tab value, its toggle and a way to show or hide its sub-view, and let AddEvent and ShowTab loop over those descriptions.

For the show step I use a System.Action<bool> instead of a shared base type. The four sub-views have different classes, and although they probably share a parent, the present calls only establish that each accepts Show(bool). A small lambda per tab relies on exactly that and nothing more. Because the lambda reads the field when it runs, friendTab and its siblings remain the single source for the sub-view.

Compatibility limits how far the rewrite goes. FriendMediator reaches into friendTab, strangerTab, friendReqTab and friendFindTab for their lists and callbacks, so those stay as public fields of the same types. tabToggle is public too, so it is still filled with the same four keys, now from AddPage alongside the private list. The paths under TabBtns stay as literal strings instead of being built from enum names; renaming an enum member should not silently break a lookup in the prefab.

An explicit ShowTab for the tab already on display still hides everything and shows it again. I do not put the shownTab check there, because reopening the panel goes through ShowTab and callers may count on the content being shown afresh. Only the event path is filtered. The visible consequence is that a toggle which can be switched off and on again no longer re-shows its own tab; the content simply stays where it is.

A Tab value with no page, such as a cast from an integer outside the enum, behaves as it does now. Today every sub-view is hidden, the switch matches nothing, and Show skips the toggle through ContainsKey. In the new ShowTab the loop still hides all four, the chosen page stays null, and the method returns before any show or toggle step. The order also stays: all hides first, then the one show, then the toggle.

A test should count Show calls on the sub-views. Opening on Stranger with the Friend toggle on should give one Show(true) for Stranger and leave its toggle on. A direct ShowTab(Tab.FriendReq) should leave the FriendReq toggle on, and assigning currTab without showing, then turning that toggle on, should still switch the content. It is also worth checking in the running client that the first opening looks right, in case a sub-view had quietly been depending on the second show.

@@ -1,7 +1,7 @@
 /*
  * Root of the friend panel: it builds the four tab sub-views from the Tab children and maps each
- * Tab value to its toggle under TabBtns. Turning a toggle on calls ShowTab, which hides every tab
- * and shows the chosen one. Show reopens whatever currTab holds and switches its toggle on. The
+ * Tab value to its toggle under TabBtns. ShowTab hides every tab, shows the chosen one and switches
+ * its toggle on; turning on the toggle of another tab calls it too. Show reopens currTab. The
  * close button's name goes out through onClickBtn, and SetCount writes the friend count label that
  * FriendMediator updates.
  */
@@ -18,6 +18,16 @@
         FriendFind,
     }
 
+    /// <summary>
+    /// One tab of the panel: its value, its button and the way to show or hide its sub-view.
+    /// </summary>
+    class TabPage
+    {
+        public Tab tab;
+        public UIToggle toggle;
+        public System.Action<bool> show;
+    }
+
     public StringDelegate onClickBtn;
 
     public GameObject CloseBtn;
@@ -27,7 +37,12 @@
     public FriendFindView friendFindTab;
 
     public Dictionary<FriendView.Tab, UIToggle> tabToggle;
+    List<TabPage> tabPages;
     UILabel countLabel;
+
+    // The tab ShowTab last put on screen, null before the first one. currTab cannot stand in for
+    // it, because currTab may be set from outside without showing anything.
+    Tab? shownTab;
 
     /// <summary>
     /// Holds Friend, the first enum member, until a tab is shown.
@@ -41,10 +56,7 @@
     protected override void InitStatic()
     {
         tabToggle = new Dictionary<Tab, UIToggle>();
-        tabToggle.Add(Tab.Friend, mTrans.Find("TabBtns/Friend").GetComponent<UIToggle>());
-        tabToggle.Add(Tab.Stranger, mTrans.Find("TabBtns/Stranger").GetComponent<UIToggle>());
-        tabToggle.Add(Tab.FriendReq, mTrans.Find("TabBtns/FriendReq").GetComponent<UIToggle>());
-        tabToggle.Add(Tab.FriendFind, mTrans.Find("TabBtns/FriendFind").GetComponent<UIToggle>());
+        tabPages = new List<TabPage>();
 
         countLabel = mTrans.Find("Label_Count").GetComponent<UILabel>();
         // Stays blank until FriendMediator calls SetCount.
@@ -63,6 +75,18 @@
 
         tab = mTrans.Find("Tab/FriendFind").gameObject;
         friendFindTab = new FriendFindView(tab);
+
+        AddPage(Tab.Friend, "TabBtns/Friend", isShow => friendTab.Show(isShow));
+        AddPage(Tab.Stranger, "TabBtns/Stranger", isShow => strangerTab.Show(isShow));
+        AddPage(Tab.FriendReq, "TabBtns/FriendReq", isShow => friendReqTab.Show(isShow));
+        AddPage(Tab.FriendFind, "TabBtns/FriendFind", isShow => friendFindTab.Show(isShow));
+    }
+
+    void AddPage(Tab tab, string togglePath, System.Action<bool> show)
+    {
+        UIToggle toggle = mTrans.Find(togglePath).GetComponent<UIToggle>();
+        tabToggle.Add(tab, toggle);
+        tabPages.Add(new TabPage { tab = tab, toggle = toggle, show = show });
     }
 
     protected override void AddEvent()
@@ -70,10 +94,10 @@
         MouseClickEvent.Get(CloseBtn).onClick = OnBtnClicked;
         // Each toggle is registered with its own Tab value, which ToggleTab casts back from
         // object.
-        UIChangeEvent.Add(tabToggle[Tab.Friend], ToggleTab, Tab.Friend);
-        UIChangeEvent.Add(tabToggle[Tab.Stranger], ToggleTab, Tab.Stranger);
-        UIChangeEvent.Add(tabToggle[Tab.FriendReq], ToggleTab, Tab.FriendReq);
-        UIChangeEvent.Add(tabToggle[Tab.FriendFind], ToggleTab, Tab.FriendFind);
+        for (int i = 0; i < tabPages.Count; i++)
+        {
+            UIChangeEvent.Add(tabPages[i].toggle, ToggleTab, tabPages[i].tab);
+        }
     }
 
     void OnBtnClicked(GameObject source)
@@ -88,8 +112,9 @@
     {
         FriendView.Tab t = (Tab)tab;
         // Only a toggle whose value is now on switches tabs; a change event for a toggle going off
-        // is ignored.
-        if (tabToggle[t].value)
+        // is ignored. So is one for the tab already on screen, such as the event that ShowTab
+        // raises when it switches the toggle on.
+        if (tabToggle[t].value && shownTab != t)
         {
             ShowTab(t);
         }
@@ -108,41 +133,32 @@
         if (isShow)
         {
             ShowTab(currTab);
-            // Setting the toggle keeps the tab buttons in step with the tab just shown.
-            if (tabToggle.ContainsKey(currTab))
-            {
-                tabToggle[currTab].value = true;
-            }
         }
     }
 
     public void ShowTab(Tab tab)
     {
         currTab = tab;
+        // Set before the toggle below, whose change event ToggleTab checks against it.
+        shownTab = tab;
 
         // All four tabs are hidden first, so at most one is visible after the switch.
-        friendTab.Show(false);
-        strangerTab.Show(false);
-        friendReqTab.Show(false);
-        friendFindTab.Show(false);
+        TabPage chosen = null;
+        for (int i = 0; i < tabPages.Count; i++)
+        {
+            tabPages[i].show(false);
+            if (tabPages[i].tab == tab)
+            {
+                chosen = tabPages[i];
+            }
+        }
 
-        switch (tab)
+        // A value without a page leaves every tab hidden and the toggles as they are.
+        if (chosen != null)
         {
-            case Tab.Friend:
-                friendTab.Show(true);
-                break;
-
-            case Tab.Stranger:
-                strangerTab.Show(true);
-                break;
-
-            case Tab.FriendReq:
-                friendReqTab.Show(true);
-                break;
-
-            case Tab.FriendFind:
-                friendFindTab.Show(true);
-                break;
+            chosen.show(true);
+            // Setting the toggle keeps the tab buttons in step with the tab just shown.
+            chosen.toggle.value = true;
         }
     }
 }
